In the outgoing mail settings window, changing the connection security leaves the port where it was. Choosing SSL / TLS after STARTTLS keeps 587, a pair that normally cannot connect, and the failed test shows only the raw error. The port should move to the usual one for the chosen security: 587 for STARTTLS, 465 for SSL / TLS, 25 for none. "Automatique" should leave it alone, and a custom port must never be replaced. Stored settings must open unchanged, and picking a provider must still give that provider's own port. When a test fails with a port and security that do not normally go together, the failure message should say so.

The port and the security mode are two separate fields in this window, but for SMTP submission they are nearly one decision. STARTTLS normally goes with 587, encryption from the first byte with 465, and an unencrypted relay with 25. The present code knows this only at the moment a provider is picked, when Provider_Changed writes the host, the port and the security together. After that nothing links the two boxes, so a later change of security on its own leaves the port behind.

The constructor shows the same gap. It fills PortBox from the stored port or 587, and SecurityBox from the stored mode or StartTls, which is a sensible pair to start from. Someone whose host wants SSL / TLS then opens the security list, picks it, and still has 587 in the port box. Nothing warns them, and the pair looks deliberate.

The test send is where this surfaces. Its catch block shows "Échec : " followed by the message of the base exception. For a protocol mismatch that message probably describes a failed handshake or a timeout, and it is unlikely to mention the port. The person reading it has no reason to suspect the one field they did not touch.

So I want two things that serve one purpose. First, a change of security carries the port with it whenever the port is one of the usual values. Second, if a mismatched pair still reaches a test, because the port is typed by hand or comes from stored settings, the failure text names the mismatch. The first prevents the common case, and the second explains what remains.

The delicate part is deciding when the port may be replaced. A value such as 2525 is typed on purpose and must survive. The values 587, 465 and 25 are the conventional ones, and replacing one of them with another is exactly the wanted behaviour. An empty box holds nothing to lose, so filling it is helpful. Text that is not a number stays as it is, because overwriting a half-typed entry would be surprising and validation is the right place to complain about it.

I consider a stricter rule, moving the port only if it is the usual one for the mode that is being left, which RemovedItems on the event would allow. It breaks down around the automatic mode. Going from SSL / TLS to automatic and then to STARTTLS would leave 465 in place, since automatic has no port of its own. Accepting any of the three usual ports handles that route and needs no memory of the previous choice. The cost is that a server using STARTTLS on 25 loses that 25 if the user switches away and comes back, and must have it typed again. I accept that, since the new value is plainly on screen.

Automatic itself gets no usual port. That mode presumably lets the mail library decide from the port and from what the server offers, so both 465 and 587 can be right. Moving a working 465 to 587 would be a guess. UsualPort therefore returns null for it, and the handler stops before it touches the box.

The opposite direction, deriving the security from a typed port, is tempting but wrong here. Typing 25 would then switch encryption off without the user asking, although STARTTLS on 25 is legitimate. Security should only change when someone chooses it, so the influence runs one way, from the mode to the port.

Loading needs care, because a stored pair must appear exactly as it was saved. The constructor assigns SecurityBox.SelectedValue, and a handler active at that point could replace the stored port before the user does anything. I attach Security_Changed right after that assignment, so the initial values never pass through it. Doing the subscription in code also keeps the whole change in this class, with no need to touch the window's markup.

Picking a provider raises the same event, because Provider_Changed sets SecurityBox.SelectedValue as well. Today the port is written first and the security second. With the handler attached, that order would let the usual port replace the provider's own, for instance if an entry ever pairs STARTTLS with 25. Writing the security first and the port last settles it: whatever the handler does in between, the provider's value is the final one. The existing _applyingProvider flag could suppress the handler instead, but its documented meaning covers only the constructor's selection, and I prefer not to widen it when the order is enough.

Take the default state, 587 with STARTTLS, and choose SSL / TLS. Under the present lines the box still reads 587, and a test goes out with 587 and SslOnConnect. Under the new lines the selection event finds SslOnConnect, whose usual port is 465; 587 is a usual port, so the box becomes 465. Now take 2525 and make the same choice. The present lines keep 2525 and so do the new ones, because 2525 is neither empty nor one of the three.

For the failure text, take a hand-typed 465 with STARTTLS still selected. Today a failed test shows "Échec : " and the exception message alone. With the change, a second line says that port 465 usually expects « SSL / TLS ». The wording says "habituellement" because the pairing is a convention and the real cause may be elsewhere, so the original message always stays first. The check reads settings.Port and settings.Security, the values that were actually tested, and not the boxes, which the user may alter while the send is still pending. With 2525, or with STARTTLS on 25, there is no remark and the text is the same as today.

I do not block saving on a mismatch, nor ask for confirmation. Some servers do use unusual pairs, and refusing them would take away something that can be entered today. The constructor keeps its parameters as well, so the mail coordinator that opens the window with the company's address and name needs no change.

A test should pin the decisions more than the widgets. From 587, choosing SSL / TLS gives 465, and choosing no security gives 25; from 465, automatic leaves 465 and STARTTLS after it gives 587. A port of 2525 survives every choice, an empty box is filled, and "abc" is left alone. A window opened on stored settings of 587 with SslOnConnect must still show 587. A provider whose port differs from the usual one for its mode must end with its own port, and a failed test on 465 with STARTTLS must show both the exception message and the remark.

@@ -5,7 +5,9 @@
  * security when a provider with a host is picked. Read validates the fields into a MailSettings,
  * which Test_Click and Save_Click both pass to the service with the typed password, or with null
  * when the password box is empty. The _applyingProvider flag keeps the constructor's own selection
- * from overwriting the loaded values.
+ * from overwriting the loaded values. Security_Changed moves the port to the usual one for the
+ * security the user picks, unless a custom port was typed. When a test fails with a port and a
+ * security that do not normally go together, the error message says so.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,15 @@
         new("OVHcloud", "ssl0.ovh.net", 465, MailSecurity.SslOnConnect,
             "Identifiant = adresse e-mail complète.")
     };
+
+    /// <summary>Port habituel de l'envoi authentifié en STARTTLS.</summary>
+    private const int StartTlsPort = 587;
+
+    /// <summary>Port habituel de l'envoi chiffré dès la connexion.</summary>
+    private const int SslPort = 465;
+
+    /// <summary>Port habituel d'un relais sans chiffrement.</summary>
+    private const int PlainPort = 25;
 
     private readonly IMailService _mail;
     /// <summary>
@@ -67,8 +78,11 @@
 
         // With no stored settings and entry 0 selected, this chain ends in an empty string.
         HostBox.Text = current?.Host ?? (ProviderBox.SelectedItem as Provider)?.Host ?? string.Empty;
-        PortBox.Text = (current?.Port ?? 587).ToString();
+        PortBox.Text = (current?.Port ?? StartTlsPort).ToString();
         SecurityBox.SelectedValue = current?.Security ?? MailSecurity.StartTls;
+        // Subscribed only now, so that loading a stored security never replaces the stored port,
+        // even when the two do not normally go together.
+        SecurityBox.SelectionChanged += Security_Changed;
         // Without stored settings, the user name, sender and test recipient all start from the
         // same default sender address.
         UserBox.Text = current?.UserName ?? defaultSender ?? string.Empty;
@@ -97,8 +111,26 @@
             return;
         }
         HostBox.Text = provider.Host;
+        // The security is set before the port: it triggers Security_Changed, and the provider's own
+        // port must have the last word.
+        SecurityBox.SelectedValue = provider.Security;
         PortBox.Text = provider.Port.ToString();
-        SecurityBox.SelectedValue = provider.Security;
+    }
+
+    /// <summary>Choisir une sécurité renseigne le port habituel correspondant, sauf si un port
+    /// particulier a été saisi.</summary>
+    private void Security_Changed(object sender, SelectionChangedEventArgs e)
+    {
+        // The automatic mode has no usual port, so it leaves the current one in place.
+        if (SecurityBox.SelectedValue is not MailSecurity security
+            || UsualPort(security) is not int usualPort)
+        {
+            return;
+        }
+        if (IsReplaceablePort(PortBox.Text))
+        {
+            PortBox.Text = usualPort.ToString();
+        }
     }
 
     private async void Test_Click(object sender, RoutedEventArgs e)
@@ -127,7 +159,14 @@
         catch (Exception ex)
         {
             Serilog.Log.Warning(ex, "Test de messagerie échoué ({Host}:{Port})", settings.Host, settings.Port);
-            ShowStatus("Échec : " + ex.GetBaseException().Message, error: true);
+            var message = "Échec : " + ex.GetBaseException().Message;
+            // The tested values are checked, not the fields, which may have changed during the send.
+            var mismatch = PortMismatchHint(settings.Port, settings.Security);
+            if (mismatch is not null)
+            {
+                message += Environment.NewLine + mismatch;
+            }
+            ShowStatus(message, error: true);
         }
         finally
         {
@@ -185,6 +224,42 @@
     /// For example, "  " becomes null and " Sales " becomes "Sales".
     /// </summary>
     private static string? NullIfEmpty(string text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    /// <summary>Port habituel pour une sécurité donnée, ou null si elle n'en impose aucun.</summary>
+    private static int? UsualPort(MailSecurity security) => security switch
+    {
+        MailSecurity.StartTls => StartTlsPort,
+        MailSecurity.SslOnConnect => SslPort,
+        MailSecurity.None => PlainPort,
+        _ => null
+    };
+
+    /// <summary>
+    /// For example, "", "587" and "25" may be replaced, while "2525" and "abc" are kept as typed.
+    /// </summary>
+    private static bool IsReplaceablePort(string text)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return true;
+        }
+        return int.TryParse(trimmed, out var port) && port is StartTlsPort or SslPort or PlainPort;
+    }
+
+    /// <summary>Remarque à afficher quand le port et la sécurité ne vont habituellement pas
+    /// ensemble, ou null s'il n'y a rien à signaler.</summary>
+    private static string? PortMismatchHint(int port, MailSecurity security) => (port, security) switch
+    {
+        (SslPort, MailSecurity.StartTls or MailSecurity.None) =>
+            $"Le port {SslPort} attend habituellement la sécurité « SSL / TLS ».",
+        (StartTlsPort, MailSecurity.None) =>
+            $"Le port {StartTlsPort} attend habituellement la sécurité « STARTTLS ».",
+        (StartTlsPort or PlainPort, MailSecurity.SslOnConnect) =>
+            $"La sécurité « SSL / TLS » s'utilise habituellement avec le port {SslPort}.",
+        // Custom ports, the automatic mode and STARTTLS on port 25 are all plausible.
+        _ => null
+    };
 
     private void ShowStatus(string message, bool error, bool success = false)
     {
